The case-suspect search form gives people too little to go on. When an end value is below its start value, every range produces the same message, so someone who filled in several ranges cannot tell which one to correct. Once a search is accepted, the model offers no readable account of which bounds were applied, and text entered for Notes is silently left out of the filter. Range messages should name their field, and a page should be able to get the applied ranges from the model in plain words, in filter order. The command text must stay the same.

The model carries pairs of bounds, and each upper bound except Notes_2 is checked against its lower one by a GenericCompare attribute. All five of those attributes carry the same ErrorMessage, "End value must be greater than or equal to start value". That is enough when the message sits next to the input it belongs to. In a validation summary, where messages are gathered away from their fields, nothing in the text says whether it concerns EntryID, JudicialCaseFK, SuspectFK, DateStarted or DateStopped.

Take EntryID_1 = 5 with EntryID_2 = 3, and SuspectFK_1 = 9 with SuspectFK_2 = 2. Today both failures yield the identical sentence, so a summary shows it twice or, if the page merges duplicates, once. With field names in the text, the first becomes "EntryID end value must be greater than or equal to EntryID start value" and the second says the same for SuspectFK. The person can go straight to the right pair of boxes.

The second gap appears after validation succeeds. Search turns the bounds into command text, and that is the only account of the filter it gives. A page that wants to print "EntryID from 3 to 5" above its results would have to read the properties itself and repeat the decision about which ones count. That decision belongs here, next to the expressions that test HasValue on each bound, so I want the readable version to live in the same class as Search.

Notes makes this more than a convenience. Notes_1 and Notes_2 are ordinary properties with a length limit, yet the documented order of the bounds that Search appends runs from EntryID to DateStopped and has no Notes in it. Somebody who fills in Notes gets results as if the box were empty. A description that leaves Notes out at least shows what the filter really consisted of.

I consider passing the Notes bounds to the procedure instead, and decide against it. Whether the procedures behind SysDataSP accept such arguments is something this class cannot settle, and sending an argument that a procedure does not expect would probably make searches fail that work today. Rejecting a form because Notes is filled in would also be a harsher change than is wanted. So the command stays as it is, and the comments state plainly that Notes takes no part.

For the messages, I could put a placeholder in one shared text and let the attribute fill in the display name. That depends on how GenericCompare formats its message, and on whether any client-side script receives the formatted form, neither of which I can take for granted. Literal messages avoid the question. The wording repeats across five attributes, but attribute arguments already repeat throughout this class, and a literal reads correctly however the attribute treats it.

For the description, I choose a method named DescribeCriteria that returns a list of strings, one per range. A single joined string would force a separator on every page; a list can become bullets, a comma-separated line or a heading. A method rather than a property also keeps it clear of the names that form binding deals with. An empty list is the natural answer when none of the relevant bounds has a value, and the page can then say whatever it likes about an unfiltered search.

The labels are the same words as the Display names, such as "EntryID" and "DateStopped", so the description matches what the form calls its fields by default. I could read the names back from the attributes through reflection, but five literal labels in one short method are easier to follow, and they sit beside the properties they describe. The range messages use those same words, which keeps the vocabulary consistent between a rejected search and an accepted one.

Each range has four shapes worth telling apart. With only a lower bound the text is "EntryID from 3"; with only an upper bound it is "EntryID up to 5"; with both it is "EntryID from 3 to 5". When both bounds read the same, "EntryID 5" is clearer than "EntryID from 5 to 5", since the person is looking for one value. A range with neither bound adds nothing, which mirrors how Search treats a bound without a value.

Integers and dates need the same branching, so one generic helper constrained to value types takes both nullable bounds and a format string. It asks HasValue directly, as Search does, instead of comparing against some special number. A bound of 0 therefore still counts and is described. Formatting a missing bound gives empty text, but the branches never place that text in an entry, because they look at HasValue first.

Dates use the day-month-year pattern that the DisplayFormat attributes on the date properties already declare. I do not reuse ToDateString for this, because its job here is to prepare values for the command, and its output need not suit a reader. With DateStarted_1 set to 5 March 2020 and DateStarted_2 empty, the entry is "DateStarted from 05-Mar-2020" under an English culture. Month names follow the current culture, as standard string formatting does.

The method describes the properties as they stand and does not validate them. If server code calls it on a model with EntryID_1 = 5 and EntryID_2 = 3, it returns "EntryID from 5 to 3", which is honest, since Search would also pass both values unchanged in order. Repairing or hiding a reversed range there would make the description disagree with the command. Catching that case stays with the GenericCompare attributes.

The main upkeep risk is that Search and the description drift apart when somebody adds a bound to one of them. I could drive both from one shared list of ranges, but that means rebuilding the expression that produces the command text, which is the part I most want to leave alone. A sentence in the summary of Search that points to its counterpart is the cheaper safeguard. The comment at the top of the class also needs correcting, because it says that any bound with a value is passed, and that is not so for Notes.

Tests should pin the four shapes for an integer range, a date range with the expected day-month-year text under a fixed culture, and the order of entries when several ranges are filled. One case should set only Notes_1 and expect an empty list. Another should validate two reversed ranges and expect two different messages, each naming its field. It is also worth checking whether any page or script matches the old message text literally, since that wording is the one existing behaviour that changes.

@@ -2,11 +2,13 @@
  * Holds lower and upper bounds (the _1 and _2 properties) for filtering case-suspect records,
  * checked by data annotations when a form binds to it. Search turns the bounds into command text
  * that executes the stored procedure named in SysDataSP. The command passes the current user's
- * entry id and session id from session state, then any bounds that have values. SysDataSP is
+ * entry id and session id from session state, then any bounds that have values except Notes.
+ * DescribeCriteria puts those same bounds into words for the person searching. SysDataSP is
  * excluded from binding and has a private getter, so server code must set it before calling
  * Search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
@@ -65,16 +67,16 @@
 		/// while 5 and 3 raises the message.
 		/// </summary>
 		[Display(Name = "EntryID")]
-		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID end value must be greater than or equal to EntryID start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? EntryID_2 { get; set; }
 
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "JudicialCaseFK")]
-		[GenericCompare(CompareToPropertyName = "JudicialCaseFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "JudicialCaseFK_1", ErrorMessage = "JudicialCaseFK end value must be greater than or equal to JudicialCaseFK start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? JudicialCaseFK_2 { get; set; }
 
-		[GenericCompare(CompareToPropertyName = "SuspectFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "SuspectFK_1", ErrorMessage = "SuspectFK end value must be greater than or equal to SuspectFK start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[Display(Name = "SuspectFK")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? SuspectFK_2 { get; set; }
@@ -83,17 +85,21 @@
         /// The same greater-than-or-equal check applies to dates, against DateStarted_1.
         /// </summary>
         [DisplayFormat(DataFormatString = ("{0:dd-MMM-yyyy}"), ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "DateStarted end value must be greater than or equal to DateStarted start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[DataType(DataType.Date)]
 		[Display(Name = "DateStarted")]
 		public DateTime? DateStarted_2 { get; set; }
 
 		[Display(Name = "DateStopped")]
-		[GenericCompare(CompareToPropertyName = "DateStopped_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "DateStopped_1", ErrorMessage = "DateStopped end value must be greater than or equal to DateStopped start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = ("{0:dd-MMM-yyyy}"), ApplyFormatInEditMode = true)]
 		public DateTime? DateStopped_2 { get; set; }
 
+		/// <summary>
+		/// Search passes neither Notes bound to the procedure, so DescribeCriteria does not list
+		/// Notes either.
+		/// </summary>
 		[MaxLength(2000)]
 		[Display(Name = "Notes")]
 		public string Notes_2 { get; set; }
@@ -113,7 +119,8 @@
 		/// Builds and returns the command text without running it. Bounds are appended in a fixed
 		/// order: EntryID, JudicialCaseFK, SuspectFK, DateStarted, then DateStopped, lower before
 		/// upper. A bound without a value adds nothing. Integers pass through valNull with true,
-		/// while dates are first converted by ToDateString.
+		/// while dates are first converted by ToDateString. DescribeCriteria lists the same bounds
+		/// in the same order, so a bound added here belongs there too.
 		/// </summary>
 		public string Search()
 		{
@@ -132,5 +139,63 @@
 				+ (!DateStopped_1.HasValue ? "" : "" + Utils.valNull(Utils.ToDateString(DateStopped_1)))
 				+ (!DateStopped_2.HasValue ? "" : "" + Utils.valNull(Utils.ToDateString(DateStopped_2)));
 		}
+
+		private const string NumberFormat = "{0}";
+
+		/// <summary>
+		/// The same day-month-year format that the date properties use for display.
+		/// </summary>
+		private const string DateFormat = "{0:dd-MMM-yyyy}";
+
+		/// <summary>
+		/// Puts the bounds that Search passes into words, one entry per range and in the same
+		/// order, for example "EntryID from 3 to 5". The list is empty when none of those bounds
+		/// has a value. The bounds are described as they stand, without validating them.
+		/// </summary>
+		public IList<string> DescribeCriteria()
+		{
+			var criteria = new List<string>();
+
+			AddRange(criteria, "EntryID", EntryID_1, EntryID_2, NumberFormat);
+			AddRange(criteria, "JudicialCaseFK", JudicialCaseFK_1, JudicialCaseFK_2, NumberFormat);
+			AddRange(criteria, "SuspectFK", SuspectFK_1, SuspectFK_2, NumberFormat);
+			AddRange(criteria, "DateStarted", DateStarted_1, DateStarted_2, DateFormat);
+			AddRange(criteria, "DateStopped", DateStopped_1, DateStopped_2, DateFormat);
+
+			return criteria;
+		}
+
+		/// <summary>
+		/// Adds the wording for one range. A range without any bound adds nothing, and a range
+		/// whose two bounds read the same is shown as that single value.
+		/// </summary>
+		private static void AddRange<T>(List<string> criteria, string label, T? lower, T? upper, string format)
+			where T : struct
+		{
+			if (!lower.HasValue && !upper.HasValue)
+			{
+				return;
+			}
+
+			string lowerText = string.Format(format, lower);
+			string upperText = string.Format(format, upper);
+
+			if (!upper.HasValue)
+			{
+				criteria.Add(label + " from " + lowerText);
+			}
+			else if (!lower.HasValue)
+			{
+				criteria.Add(label + " up to " + upperText);
+			}
+			else if (lowerText == upperText)
+			{
+				criteria.Add(label + " " + lowerText);
+			}
+			else
+			{
+				criteria.Add(label + " from " + lowerText + " to " + upperText);
+			}
+		}
 	}
 }
